Protected text is always tied to the Windows user who produced it. A secret stored by an administrator cannot be read by a service or scheduled job running under another account on the same computer; that account just gets null back. Callers should be able to choose, when protecting a secret and when reading it back, whether the text belongs to the current user or to the whole machine. Existing calls must keep producing and reading per-user text exactly as today, text already stored must stay readable, and the comments should state who can read each kind.

ToProtectedString and FromProtectedString both write DataProtectionScope.CurrentUser straight into their calls to ProtectedData. That is a sensible default for a desktop user who saves a credential and later reads it in the same account. It leaves no room for the other common arrangement, where one person sets up a credential and a different account on the same computer uses it. The platform already supports that through DataProtectionScope.LocalMachine, but nothing in the two signatures lets a caller ask for it.

The symptom is also quiet. Take the secret "abc", protected by an administrator and stored. ToProtectedString encrypts its six UTF-16 bytes in CurrentUser scope and returns Base64. When a service account passes that text to FromProtectedString, Unprotect fails, the bare catch swallows the exception, and the method returns null. The caller cannot repair this on its side, because the scope was fixed when the text was made.

I want the choice to be an explicit argument of type DataProtectionScope on an overload of each method. The one-argument forms stay and hand over to the overloads with CurrentUser, so there is a single body for each direction and the default is spelled out in one short line. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature: assemblies built against the old one would need rebuilding, and passing the method as a delegate would stop compiling. I also prefer the platform's own enum to a boolean, since a bare true at a call site says nothing about who may read the result. One small check remains: code that looks these methods up by name through reflection would now find two candidates, so that use, though unlikely, should be ruled out.

With the new lines the same example behaves differently only when asked to. Calling ToProtectedString on "abc" without an argument still reaches Protect with the same bytes, the same Entropy and CurrentUser, so the service account still gets null. Calling it with DataProtectionScope.LocalMachine produces Base64 that the service account can turn back into "abc" by passing the same scope to FromProtectedString. Malformed input such as "not base64!" makes Convert.FromBase64String throw inside the try, and the result is null now and afterwards, whichever scope is passed.

Entropy needs no change and must not get one. Both scopes use the same bytes, so text already stored stays readable, and the stored form is still plain Base64 with no marker added to it. That means the text itself does not tell a caller which scope was used; whoever stores it has to know. Adding a prefix would solve that, but it would alter a stored format for a convenience nobody needs yet, so I leave it to the caller and say in the documentation that the same scope should be passed on both sides.

Machine scope is a wider grant, and the documentation has to be plain about it: any user of the same computer can read such text, given the same entropy. That is the point of the option, and also the reason it stays something a caller opts into. No existing call moves to it by itself.

Several comments become inaccurate once the option exists. The header says encryption happens in CurrentUser scope and that text can only be read back under the same Windows user, which would be true of only one of the two kinds. The comment in the catch block lists another user's data as a failure, and that now holds only for CurrentUser text. The Entropy summary remains correct, but it is worth saying there that the bytes matter in either scope.

Tests should pin a round trip of "abc" in each scope, and a round trip that mixes the one-argument form with an explicit CurrentUser in both directions, which proves the default has not shifted. Malformed Base64 should give null with either scope. I would not assert that a mismatched scope fails on reading: Windows probably recognises machine text whatever scope is passed to Unprotect, so that would test the platform rather than this class. Reading from a second account is worth a manual check, as an ordinary unit test runs under one user.

@@ -1,10 +1,11 @@
 /*
  * Moves secrets between plain strings, SecureString and protected Base64 text. ToProtectedString
  * takes the UTF-16 bytes of a SecureString through ToBytes, encrypts them with ProtectedData in
- * CurrentUser scope using the shared Entropy bytes, and Base64-encodes the result.
- * FromProtectedString reverses each step and rebuilds a SecureString with ToSecureString. The text
- * can only be read back under the same Windows user and with the same entropy. Each method that
- * copies a SecureString into an unmanaged BSTR zeroes and frees it in a finally block.
+ * CurrentUser scope, or in the scope the caller picks, using the shared Entropy bytes, and
+ * Base64-encodes the result. FromProtectedString reverses each step and rebuilds a SecureString
+ * with ToSecureString. CurrentUser text can only be read back under the same Windows user, and
+ * LocalMachine text by any user of the same computer, in both cases with the same entropy. Each
+ * method that copies a SecureString into an unmanaged BSTR zeroes and frees it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,32 @@
     {
         /// <summary>
         /// Entropy is set once in the static constructor and is needed for both Protect and
-        /// Unprotect. If it changes, text stored earlier can no longer be decrypted.
+        /// Unprotect, in either scope. If it changes, text stored earlier can no longer be decrypted.
         /// </summary>
         private static readonly byte[] Entropy;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SecureString FromProtectedString(this string protectedText)
         {
+            return protectedText.FromProtectedString(DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Reads back text made by ToProtectedString. Pass the same scope that was used to protect
+        /// it; the text itself does not tell the caller which one that was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SecureString FromProtectedString(this string protectedText, DataProtectionScope scope)
+        {
             try
             {
-                byte[] bytes = ProtectedData.Unprotect(Convert.FromBase64String(protectedText), Entropy, DataProtectionScope.CurrentUser);
+                byte[] bytes = ProtectedData.Unprotect(Convert.FromBase64String(protectedText), Entropy, scope);
                 return Encoding.Unicode.GetString(bytes).ToSecureString();
             }
             catch
             {
-                // Any failure, such as invalid Base64, another user's data or different entropy,
-                // returns null instead of throwing, so callers must check for null.
+                // Any failure, such as invalid Base64, another user's CurrentUser text or different
+                // entropy, returns null instead of throwing, so callers must check for null.
                 return null;
             }
         }
@@ -46,7 +57,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToProtectedString(this SecureString value)
         {
-            return Convert.ToBase64String(ProtectedData.Protect(value.ToBytes(), Entropy, DataProtectionScope.CurrentUser));
+            return value.ToProtectedString(DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Protects the value in the given scope. CurrentUser text can be read back only by the same
+        /// Windows user. LocalMachine text can be read back by any user of the same computer, for
+        /// example a service account, so choose it only when the secret is meant to be shared there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToProtectedString(this SecureString value, DataProtectionScope scope)
+        {
+            return Convert.ToBase64String(ProtectedData.Protect(value.ToBytes(), Entropy, scope));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
